Lane randomization is seeded only from the chart's checksum, so a chart always shuffles into exactly the same layout. Players who want a fresh random layout for a chart they know have no way to get one. Callers should be able to request a different layout that is still repeatable.

RandomizeLanes builds its seed by summing the characters of the track checksum and passes that sum to UnityEngine.Random.InitState before it picks any lanes. This makes the shuffle deterministic, which is useful because a replay or a retry sees the same chart. The cost is that each chart has exactly one randomized layout. Nothing the caller passes can change the seed, so a player who has learned that layout cannot ask for a new one.

I will add an optional int seedOffset parameter, defaulting to 0, and add it to the summed seed just before InitState. Replacing the checksum seed entirely with a caller-supplied value would also work. However, it would drop the tie to the chart, and a fixed caller value would then give related layouts across different charts. An offset keeps the chart identity in the seed and still gives each offset its own repeatable layout. Because the parameter is optional and comes last, the existing two-argument call from the chart processing code still compiles. With the default of 0, it seeds exactly as it does now.

Take the checksum "ab" as an example. Today the seed is 97 + 98 = 195. With the new parameter and an offset of 0 it is still 195, and with an offset of 1 it is 196, which starts a different random sequence. The rest of the method uses the random state only through PickRandomLanes, so nothing else needs to change. The comment describing the seed has to mention the offset, and a short summary on the method should explain it for callers.

There are two edge cases. First, a sum-based seed already collides across checksums, and an offset adds more collisions, such as "ab" with offset 1 and "ac" with offset 0. That is acceptable for a gameplay shuffle. Second, a large offset may overflow int. That probably wraps silently in the usual unchecked context, which is harmless for a seed. A test should pin down that offset 0 reproduces the current fret masks for a fixed checksum and that a non-zero offset reproduces its own masks on repeated runs.

@@ -389,18 +389,23 @@
         }
     }
 
-    public static void RandomizeLanes(List<Note> notes, StrikeCore.Instrument instrument)
+    /// <summary>
+    /// seedOffset is added to the checksum-based seed. The default of 0 seeds from the checksum
+    /// alone, and any other value gives a different but still repeatable layout for the chart.
+    /// </summary>
+    public static void RandomizeLanes(List<Note> notes, StrikeCore.Instrument instrument, int seedOffset = 0)
     {
         BitRange laneRange = new BitRange();
         int seed = 0;
-        // The seed is the sum of the checksum's chars, e.g. "ab" gives 97 + 98 = 195. The same
-        // chart therefore randomizes the same way every run. InitState resets the shared
-        // UnityEngine.Random state.
+        // The seed is the sum of the checksum's chars plus seedOffset, e.g. "ab" with offset 0
+        // gives 97 + 98 = 195, and with offset 1 gives 196. The same chart and offset therefore
+        // randomize the same way every run. InitState resets the shared UnityEngine.Random state.
         string checksum = GlobalVariables.instance.trackMetaData.checksumString;
         for (int index = 0; index < checksum.Length; index++)
         {
             seed += checksum[index];
         }
+        seed += seedOffset;
         UnityEngine.Random.InitState(seed);
         ushort previousLanes = 0;
         ushort earlierChord = 0;
